When a database call behind this class fails, the exception that reaches the caller has lost the record of where it started. Its stack trace begins in the business method that passed it on, so a failed query, insert, update or delete on SB_SMALL_ZZSSBTESTFB1MX4 cannot be traced to the data access code that raised it. The class describes itself as handing exceptions on unchanged, and that should hold for the trace too, in every method. Exception types, messages, results and the order of work must stay as they are.

Each public data method here hands any argument it takes to the DAL and returns whatever comes back, inside a try whose catch does nothing except throw ex. The header says that results and exceptions from the DAL reach the caller unchanged. For results that is true. For exceptions it is only partly true: the object is the same one, but throwing it by name makes the runtime treat the catch as a new throw point and start the stack trace again from there.

That matters because this layer holds no logic of its own. If something fails, the interesting place is almost never the business method; it is somewhere inside the DAL call or in SetDALConfig, which runs just before it. Those are exactly the frames that throw ex discards. What remains names the one method that could not have caused the failure, plus whatever sits above it.

Take QuerySB_SMALL_ZZSSBTESTFB1MX4ByGUID with queryGUID set to "A1", and suppose the DAL method throws an InvalidOperationException with the message "connection closed". Under the present lines the caller catches an InvalidOperationException with that message, and its StackTrace has the business method as its innermost frame. With a bare throw, the caller catches the same type with the same message, but the trace begins at the frame inside the DAL that raised it and then passes through the business method.

A write shows the same thing with more at stake. SaveReportBLL runs insert, delete and update calls on this class. If UpdateSB_SMALL_ZZSSBTESTFB1MX4 gets an entity the database rejects, today's trace says only that the update method rethrew something. After the change it leads down to the statement in the DAL that failed, which helps tell a configuration failure in SetDALConfig from a failure in the update itself.

The smallest correct repair is throw; in place of throw ex;. Once the variable is no longer used, catch (Exception ex) would draw an unused variable warning, so the declaration becomes catch (Exception). The set of exceptions caught is the same, and each is still rethrown at once. When nothing fails, no path changes, so the returned entity, list or int is what it was.

I considered dropping the try and catch from the data methods altogether, since a catch that only rethrows gives the caller nothing. That would keep the trace as well, and would be slightly more exact: on some .NET Framework versions a bare throw can report the line of the throw, not the line of the call, for the rethrowing method's own frame. But it means re-indenting the whole body of seven methods for a detail about a frame that only forwards. The DAL frames survive either way, and the familiar try and catch shape stays in place.

Wrapping the exception in a new one with the original as InnerException is the other common way to keep the origin. I reject it here because it changes the type that callers catch. The service code calls these methods directly, and any handler that looks for a particular database exception would stop matching. The header promises the exception unchanged, and wrapping would break that promise in a different way.

The constructor is a slightly different case. Its try surrounds a single field assignment, this.baseDALEntity = baseDALEntity, which has nothing in it that can throw. There is no trace to preserve, and turning its throw ex into a bare throw would leave a handler that can never run. I let the assignment stand alone and keep the comment that null is accepted and acts like the parameterless constructor. Passing null or a real BaseDalEntity stores exactly what it stores now.

The comments need to follow. The one in the constructor's catch says that every catch below only rethrows and adds no handling; with that catch gone, the remark belongs in the first catch that remains, in the query by GUID. There I also want the reason for the bare throw written down, because throw ex looks harmless and is easy to bring back. The header sentence about exceptions gets the stack trace added, so that the intended behaviour is stated where a reader starts.

All seven data methods have to change together. Mending only the queries would leave the two deletes, the insert and the update giving misleading traces, and a reader of a log would have no way to know which kind they were looking at. DeleteSB_SMALL_ZZSSBTESTFB1MX4ByCZWDBH is easy to overlook because it is the last one and sits beside the GUID-based delete, yet DeleteReportBLL depends on it when it removes a report's rows.

What a caller can notice is limited to the trace and what is derived from it, such as TargetSite, which will point at the DAL method and not at this class. Text that prints the whole exception will be longer by the DAL frames. Code that catches by type or reads Message sees no difference. If some outer layer does its own throw ex, it will still cut the trace at that point; that probably deserves a check elsewhere, but it does not weaken the repair here.

A test should make the DAL fail and assert on where the exception came from. It would call each of the seven methods under a configuration that cannot work, catch the exception, and check that its StackTrace contains a frame from SB_SMALL_ZZSSBTESTFB1MX4DAL or deeper as well as the business method. It should also check that the type and message equal those from calling the DAL directly with the same input. The trace assertion fails under throw ex for every method and passes with the bare throw. I would avoid asserting line numbers, given how the rethrowing frame can be reported.

@@ -3,7 +3,8 @@
  * SB_SMALL_ZZSSBTESTFB1MX4DAL object and adds no logic of its own. The constructor can store a
  * BaseDalEntity. When it is non-null, each public method hands it to the DAL's SetDALConfig before
  * making its own DAL call, so configuration always comes before data access. Results and
- * exceptions from the DAL reach the caller unchanged.
+ * exceptions from the DAL reach the caller unchanged, and an exception keeps the stack trace that
+ * shows where in the DAL it was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,9 @@
         // 传参构造函数
         public SB_SMALL_ZZSSBTESTFB1MX4BLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                // Stored without any check; passing null gives the same behavior as the
-                // parameterless constructor.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                // This catch only rethrows and adds no handling, and the same is true of every
-                // catch below.
-                throw ex;
-            }
+            // Stored without any check; passing null gives the same behavior as the
+            // parameterless constructor.
+            this.baseDALEntity = baseDALEntity;
         }
 
         /// <summary>
@@ -66,9 +58,12 @@
                 // a missing record.
                 return this.dal.QuerySB_SMALL_ZZSSBTESTFB1MX4ByGUID(queryGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // This catch only rethrows and adds no handling, and the same is true of every
+                // catch below. The bare throw keeps the stack trace from the DAL; "throw ex"
+                // would restart the trace in this method.
+                throw;
             }
         }
 
@@ -86,9 +81,9 @@
                 // The list comes straight from the DAL, with no filtering or paging in this layer.
                 return this.dal.QuerySB_SMALL_ZZSSBTESTFB1MX4All();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -108,9 +103,9 @@
                 /// 注意生成时不能随意修改
                 return this.dal.ScreenSB_SMALL_ZZSSBTESTFB1MX4(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         
@@ -129,9 +124,9 @@
                 // from the DAL is returned unchanged.
                 return this.dal.InsertSB_SMALL_ZZSSBTESTFB1MX4(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -149,9 +144,9 @@
                 /// 注意生成时不能随意修改
                 return this.dal.UpdateSB_SMALL_ZZSSBTESTFB1MX4(entity);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -169,9 +164,9 @@
                 // deleteGUID goes to the GUID-based delete; no existence check is made beforehand.
                 return this.dal.DeleteSB_SMALL_ZZSSBTESTFB1MX4(deleteGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -190,9 +185,9 @@
                 // receives.
                 return this.dal.DeleteSB_SMALL_ZZSSBTESTFB1MX4ByCZWDBH(deleteGUID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
